A signed-in user's token is either expired or good, with nothing in between. GetToken hands back a token that has a minute left exactly as it hands back one with weeks left, so the user is cut off soon afterwards, and every new token lasts a fixed 30 days. Let a caller choose how long a new token lasts and how early an ending one is replaced, and let IsTokenVaild answer whether a token stays good for a given time ahead. Reject spans that make no sense with an ArgumentOutOfRangeException. Existing calls must behave as they do today.

Both decisions about a token's age are taken against the present instant. IsTokenVaild counts users whose token matches and whose tokenexpiration is at or above the current time in milliseconds, and GetToken compares the parsed tokenExpiration with the same current time. Neither can look ahead. A token that runs out during the next request passes both checks just as a fresh one does.

The second limit is the lifetime. When GetToken issues a token it writes an expiration of DateTime.Now.AddDays(30), and the caller has no say in it. A portal that people open every day and a short-lived tool probably want different spans, but the only way to get one now is to change the number for everybody.

The two belong together, because how early to replace a token only makes sense relative to how long it lasts. I therefore want one longer form of GetToken that takes a lifetime and a margin, and one longer form of IsTokenVaild that takes a margin. The margin means the same in both: the token must still be good once that much time has passed. A caller can then ask the question and renew by the same rule.

I prefer overloads to optional parameters. TokenManager is called from several other projects, among them the portal, the file download and the config center, and an optional parameter would alter the signature that already built assemblies bind to. With overloads the one-argument IsTokenVaild and the four-argument GetToken keep their signatures and simply delegate, with a zero margin and, for GetToken, a default lifetime of 30 days. Adding TimeSpan.Zero to DateTime.Now changes nothing, so those calls reach the same comparison as before.

TimeSpan suits this better than a count of days. A lifetime is naturally given in days, but a margin may well be an hour or ten minutes, and the type spares the reader from guessing the unit next to values that are kept in milliseconds. The conversion stays with Utils.ToMilliseconds1970, which already receives a shifted DateTime when a token is issued, so the stored format does not move.

Take a current time of 1700000000000 and a given tokenExpiration of "1700043200000", which is twelve hours later. Today the test is 1700043200000 >= 1700000000000, which holds, so the same token comes back. With a lifetime of 30 days and a margin of one day the threshold becomes 1700086400000, the test fails, and a new token is issued that ends 30 days from now. The four-argument call still compares with 1700000000000 and still returns the given token. IsTokenVaild behaves alike: for that stored expiration it says true without a margin and false with a margin of one day.

Another way to renew would be to push the expiration of the existing token forward and keep its value. That is gentler on a second browser holding the same token, but it needs a second update statement and a rule for a given token that no longer matches the row. The path GetToken already has for an expired token issues a new value and stores it under the login name. Using that path for an ending token keeps one way of renewing. The consequence is that the old value stops matching the user's row a little earlier than it would otherwise, so the comment on the new form should say that the previous token is replaced.

Some spans are plainly wrong. A lifetime of zero or less would issue a token that is already over. A margin as long as the lifetime or longer would make every call replace the token it had only just issued, and a negative margin would let an expired token count as good. I reject these with ArgumentOutOfRangeException before anything is read or written, since they are programming mistakes and a quiet correction would hide them. The short forms pass fixed values that satisfy these rules, so they gain no new exception.

The remaining edges keep their handling. A blank token still gives false from IsTokenVaild, and an empty token or an unparsable tokenExpiration still leads GetToken to issue a new one. The comparisons stay inclusive, so a token that ends exactly at the margin is kept. A caller that uses a margin has to hold on to both fields of the returned UserToken, because the token may now differ from the one passed in while the latter still has time left.

Tests should pin down that the short forms return a token with twelve hours left unchanged, that a one-day margin replaces it, and that a chosen lifetime of two hours produces an expiration about two hours ahead. They should also cover the rejected spans, including a margin equal to the lifetime, and check that FLOW_USERS is untouched after such a call.

@@ -11,9 +11,16 @@
     /// client (webgis, ...): its map roles (FLOW_GROUPS of type 2 named 地图_&lt;map service&gt;
     /// for that client) and its menus (the IDs of the client's config.xml widgets that the OMS
     /// grants its roles of that client in CIVROLEMENU).
+    /// A caller may choose how long an issued token lasts, and a margin: the time ahead for which
+    /// a token must still be good.
     /// </summary>
     public static class TokenManager
     {
+        /// <summary>
+        /// How long an issued token lasts when the caller does not choose.
+        /// </summary>
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(30);
+
         private const string UserRoles = "select 机构ID from FLOW_USER_ROLE where 用户ID in (select 用户ID from FLOW_USERS where token = @token)";
 
         /// <summary>
@@ -21,12 +28,25 @@
         /// </summary>
         public static bool IsTokenVaild(string token)
         {
+            return IsTokenVaild(token, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when the token belongs to a user and will still not have expired once the margin
+        /// has passed. The margin must not be negative.
+        /// </summary>
+        public static bool IsTokenVaild(string token, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            }
             if (string.IsNullOrWhiteSpace(token))
             {
                 return false;
             }
             object count = DataBaseHelper.ExecuteScalar("select count(*) from FLOW_USERS where token = @token and tokenexpiration >= @now",
-                DbPara.New("token", token), DbPara.New("now", Utils.ToMilliseconds1970(DateTime.Now)));
+                DbPara.New("token", token), DbPara.New("now", Utils.ToMilliseconds1970(DateTime.Now.Add(margin))));
             return count != null && count != DBNull.Value && Convert.ToInt32(count) > 0;
         }
 
@@ -100,12 +120,31 @@
         /// </summary>
         public static UserToken GetToken(string loginName, string client, string token, string tokenExpiration)
         {
+            return GetToken(loginName, client, token, tokenExpiration, DefaultLifetime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The token of the user of the login name: the one given when it will still not have expired
+        /// once the margin has passed, else a new one valid for the lifetime, kept in FLOW_USERS in
+        /// place of the user's previous token. The lifetime must be positive; the margin must not be
+        /// negative and must be shorter than the lifetime, or each call would issue a new token.
+        /// </summary>
+        public static UserToken GetToken(string loginName, string client, string token, string tokenExpiration, TimeSpan lifetime, TimeSpan margin)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
+            }
+            if (margin < TimeSpan.Zero || margin >= lifetime)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative and must be shorter than the lifetime.");
+            }
             double expires;
-            if (!string.IsNullOrEmpty(token) && double.TryParse(tokenExpiration, out expires) && expires >= Utils.ToMilliseconds1970(DateTime.Now))
+            if (!string.IsNullOrEmpty(token) && double.TryParse(tokenExpiration, out expires) && expires >= Utils.ToMilliseconds1970(DateTime.Now.Add(margin)))
             {
                 return new UserToken { token = token, tokenexpiration = tokenExpiration };
             }
-            UserToken issued = new UserToken { token = Guid.NewGuid().ToString("N"), tokenexpiration = Utils.ToMilliseconds1970(DateTime.Now.AddDays(30)).ToString() };
+            UserToken issued = new UserToken { token = Guid.NewGuid().ToString("N"), tokenexpiration = Utils.ToMilliseconds1970(DateTime.Now.Add(lifetime)).ToString() };
             DataBaseHelper.ExecuteNonQuery("update FLOW_USERS set token = @token, tokenexpiration = @expiration where 工号 = @loginName",
                 new[] { new System.Data.SqlClient.SqlParameter("@token", issued.token), new System.Data.SqlClient.SqlParameter("@expiration", issued.tokenexpiration),
                     new System.Data.SqlClient.SqlParameter("@loginName", loginName ?? "") });
